The move checker follows copies from register to register, but it takes no account of a register's value being replaced. If a register has been copied and then receives something else, its copies still trace through it, so a later move that is needed can be judged redundant and dropped, leaving the wrong value behind. Callers should be able to report that a register was written by something other than a move, and a kept move should count as such a write to its destination. Copies of the old value should remain known as equal to each other. Verdicts should follow what registers hold.

Useful decides whether a move matters by comparing origin_rd with origin_rs. When they match it returns false; otherwise it calls SetSourceOf(rd, origin_rs) and returns true. That is sound only while the register at the end of a chain still holds the value that was copied out of it. Nothing here deals with that register being written again. The link from a copy to its source is kept by register name, so once the source holds something new, the copy silently appears to hold the new value as well.

Moves alone are enough to show it. Take mv a1,a0, then mv a0,a2, then mv a1,a0. The first records a1 from a0 and the second records a0 from a2. At the third, a1 traces through a0 to a2, and a0 traces to a2 too, so Useful returns false. But a1 still holds the old a0, and the third move is the one that would bring in a2's value. The program asks loopChecker.Useful(thumb) as a condition, so a false answer probably means the instruction is left out.

The other half is writes that are not moves. If a0 is loaded with a constant after mv a1,a0, a second mv a1,a0 is needed, yet the checker has no way to hear about the load. Reset is the only tool for that, and it clears everything, including relations that have nothing to do with a0. So I want a public Overwrite(string rd) that takes just the register name. I prefer the name to a whole instruction because the first operand is not the destination for every instruction, stores and branches for example, and the caller is better placed to know that.

Simply removing the entry for rd is not enough, since its copies would still point at it by name. Dropping the copies as well would be safe but wasteful: after a1 and a2 are both copied from a0, writing a0 does not stop a1 and a2 from being equal. So Overwrite collects the registers that trace to rd, makes the first one the new source by removing its entry, and points the rest at it. Which one becomes the source does not matter, because only equality of sources is compared. In that case mv a2,a1 is still dropped afterwards, while mv a1,a0 is kept.

Some chains only pass through rd on their way to another register. Calling SourceOf on every other context before removing rd deals with them, because it stores the final source back into ctx.Rs. This changes the Context objects and not the dictionary, so it is safe inside the foreach; the removals wait until the loop has finished.

In Useful, Overwrite(rd) goes after the equality test and before SetSourceOf. A dropped move leaves rd with the value it already had, so it must not count as a write. For a kept move, origin_rs cannot be rd: rd would then be its own source, and the two origins would have matched. The source found earlier therefore stays valid. With the sequence above, the second move makes a1 its own source and ties a0 to a2, and the third compares a1 with a2 and returns true.

Callers keep the same signatures, but some verdicts change. Mostly, moves that are wrongly dropped today are kept. The reverse can happen as well, when two copies of one old value have been resolved at different times and now trace to different registers although they are still equal. The present caller also gains nothing for non-move writes until it reports them, so the comments should state that duty. Contexts is public, and entries can now disappear between resets, so any outside reader of it still has to be checked.

A test should pin the three-move sequence with its last move kept, and the same with Overwrite("a0") in place of the middle move. It should also check that two copies of an overwritten register still make a move between them redundant, that a chain through a middle register survives that register being overwritten, and that a dropped move leaves other relations alone. The extra pass over Contexts for each kept move is bounded by the number of registers tracked in a function, which is small.

@@ -2,6 +2,8 @@
  * Tracks, within one function, which register each register was copied from, following chains back
  * to the first source. A move whose destination already traces to the same original source as its
  * operand can then be dropped. Reset must be called between functions.
+ * Copies only stay valid while their source keeps its value. A move passed to Useful takes care of
+ * its own destination; any other write to a register has to be reported through Overwrite.
  */
 using Draverio.Core.DirectlyAsse.Assemblies;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
             Contexts.Clear();
         }
 
-        /// <summary>返回是否应该记录。</summary>
+        /// <summary>
+        /// 返回是否应该记录。
+        /// A move that is kept also counts as a write to its destination, so registers copied from the
+        /// destination earlier no longer trace to it.
+        /// </summary>
         public bool Useful(DAThumb mov) {
             // Moves with fewer than two operands cannot be judged and are kept.
             if (mov.Operands.Count < 2) return true;
@@ -40,6 +46,9 @@
             // both sides and returns false.
             if (origin_rd == origin_rs) return false;
 
+            // Example: after mv a1,a0 and mv a0,a2, a1 still holds the old a0, so mv a1,a0 is needed.
+            // origin_rs is never rd here, so it stays a valid source.
+            Overwrite(rd);
             SetSourceOf(rd, origin_rs);
             return true;
         }
@@ -60,6 +69,33 @@
             ctx.Rs = rs_rd;
             return rs_rd;
         }
+        /// <summary>
+        /// Call when rd receives a new value from anything other than a move given to Useful.
+        /// Registers copied from rd keep the old value and stay equal to each other, so one of them
+        /// becomes the source of the rest.
+        /// </summary>
+        public void Overwrite(string rd) {
+            // SourceOf also shortens chains that only pass through rd, so its entry can be removed.
+            List<Context> copies = new List<Context>();
+            foreach (Context ctx in Contexts.Values) {
+                if (ctx.Rd == rd) continue;
+                if (SourceOf(ctx) == rd) copies.Add(ctx);
+            }
+
+            Contexts.Remove(rd);
+            if (copies.Count < 1) return;
+
+            // A register without an entry is its own source.
+            string origin = copies[0].Rd;
+            Contexts.Remove(origin);
+            for (int i = 1; i < copies.Count; i++) {
+                copies[i].Rs = origin;
+            }
+        }
+        /// <summary>
+        /// Only records the source of rd. Registers copied from rd before are not detached, call
+        /// Overwrite first for that.
+        /// </summary>
         public void SetSourceOf(string rd, string rs) {
             if (!Contexts.TryGetValue(rd, out Context ctx)) {
                 ctx = new Context();
